Stepping the tint forwards and backwards is written out twice, and both copies, plus the startup code, repeat how the selected tint is shown. Any later change to wrapping, showing or saving the tint has to be made in several places. Cycling, saving and the startup tint must behave exactly as today.

NextTint and PreviousTint are near copies of each other. Each moves selectedTint by one and wraps it at an end of tintColors. Each then sets colorTint.color from tintColors[selectedTint] and writes the index to the encrypted "tint" pref. Start repeats the same colour assignment after reading the pref. The only real difference between the two public methods is the direction and which bound they check. If one copy changes without the other, the two keys, and the settings screen that calls both methods, could fall out of step.

I will route both public methods through one private step method that takes +1 or -1. It keeps the comparison-based wrap: above Count - 1 goes to 0, below 0 goes to Count - 1. A second small method shows the selected colour, and Start and the step method both use it. I considered a modulo wrap, which the arithmetic suggests. It is not equivalent if selectedTint is ever out of range. For example, a saved 7 with five colours makes Start throw before the index is corrected. Later the old NextTint lands on 0, but a modulo wrap would land on 3. The existing comparisons keep that behaviour identical. Start still only shows the colour and does not write the pref, so loading never rewrites saved data.

With three colours, Next from index 2 gives 2 + 1 = 3 > 2, so the index becomes 0 under both the present and the new lines. Previous from 0 gives -1 < 0, so it becomes 2 under both. With an empty list, Next gives 1 > -1, so the index is 0. Previous fails the first test and passes the second, giving -1, just as the old separate checks did. In both cases the colour lookup then throws as before. The else-if cannot change a ±1 step from an in-range index, because only one bound can be crossed.

NextTint, PreviousTint and SelectedTintNumber keep their names and signatures. The settings manager and the tests that expect index 2 and tintColors[2] after stepping should pass unchanged. The merged wrap comment must describe both ends now. A test worth pinning down is wrapping in both directions from the first and last index, with the pref matching afterwards.

@@ -77,37 +77,41 @@
 		tiltShift.blurArea = 0f;
 
 		selectedTint = PlayerPrefsUtility.GetEncryptedInt("tint", 0);
+		ShowSelectedTint();
+		
+	}
+
+	public void NextTint()
+	{
+		StepTint(1);
+	}
+
+	public void PreviousTint()
+	{
+		StepTint(-1);
+	}
+
+	void StepTint(int step)
+	{
+		selectedTint += step;
+		// Wraps at both ends; with three colours, index 2 steps to 0 and index 0 steps back to 2.
+		if (selectedTint > tintColors.Count - 1)
+		{
+			selectedTint = 0;
+		}
+		else if (selectedTint < 0)
+		{
+			selectedTint = tintColors.Count - 1;
+		}
+
+		ShowSelectedTint();
+
+		PlayerPrefsUtility.SetEncryptedInt("tint", selectedTint);
+	}
+
+	void ShowSelectedTint()
+	{
 		colorTint.color = tintColors[selectedTint];
-		
-	}
-
-	public void NextTint()
-	{
-		selectedTint++;
-		// Wraps past the end; with three colours, index 2 steps to 0.
-		if (selectedTint > tintColors.Count - 1)
-		{
-			selectedTint = 0;
-		}
-
-		
-		colorTint.color = tintColors[selectedTint];
-
-		PlayerPrefsUtility.SetEncryptedInt("tint", selectedTint);
-	}
-
-	public void PreviousTint()
-	{
-		selectedTint--;
-		// With three colours, index 0 steps back to 2.
-		if (selectedTint < 0)
-		{
-			selectedTint = tintColors.Count - 1;
-		}
-		
-		colorTint.color = tintColors[selectedTint];
-
-		PlayerPrefsUtility.SetEncryptedInt("tint", selectedTint);
 	}
 
 	void VolanteEffect()
